The Calendar API reference is one long HTML string, and nothing checks it. A missing closing tag, a stray closing tag or a raw angle bracket in a type name compiles cleanly. It only shows up when someone looks at the page and notices broken markup, and even then nothing says where in the string the mistake is. Developers running a debug build should be told which tag is unbalanced and on which line of the markup it stands. The rendered page must stay as it is, and release builds should do no extra work.

The component hands its whole documentation to `builder.AddMarkupContent(0, Markup)` and does nothing else with it. The comment above that call already admits the weakness: the contents are not checked at compile time, so a stray or unclosed tag only appears when the page is viewed. Browsers repair bad HTML silently, so even a viewer probably sees a shifted cell or a missing word and no message. The cause is simply that no code ever looks at the string before it leaves the class.

What I want is a diagnostic that names the offending tag and its line inside `Markup`. A line number matters because the reference is long and its rows look alike. I count newline characters before the tag and add one, so the number is relative to the start of the constant and not to the source file. That works for both newline conventions, since each ends in the same character.

The check keeps a stack of open tags. An opening tag is pushed, and a closing tag looks for its partner. If no partner is open, the closing tag is reported as having no opening tag and the stack is left alone. If the partner lies deeper, everything above it is reported as never closed and popped, and then the partner is popped too. This recovery keeps one slip from making every later row look wrong. Whatever remains at the end is also reported as never closed. Elements that never take a closing tag, such as `br`, have to be skipped, so I keep a short list of them.

Take a cell written as `<td>IEnumerable<object></td>`, where the entities were forgotten. Today it goes to the browser as it is and `<object>` is taken for an element, with no word to the developer. With the check, `object` sits above `td` on the stack when `</td>` arrives, so if the cell is on the fifth line the debug output reads "CalendarAPI markup line 5: <object> is never closed". A row such as `<tr>Weeks</td></tr>` is silent today too; there the check reports that `</td>` has no opening tag, and the `tr` still closes normally.

I run it from `OnInitialized` and not from `BuildRenderTree`. The render override is called on every render, and its summary promises that repeated calls are cheap, so scanning there would repeat both the work and the message whenever a parent updates. A static constructor would run only once per process, but I prefer a fresh report each time the page is opened, close to the moment someone is looking at it. The price is that several instances, or prerendering, repeat the message, which I accept in a debug build.

For the output I use `Debug.WriteLine`, and `ReportUnbalancedTags` carries `[Conditional("DEBUG")]`, so a release build leaves out the call and the scan with it. An injected logger would be the other route, but the opening comment says the output depends on no injected service, and I would like the component to stay usable without setup. Throwing is wrong as well: a documentation typo should not take down the page. The message goes to whatever debug listeners are attached, so a developer has to have that output open to see it.

The check has limits. It is a regular expression and not an HTML parser, so a `>` inside an attribute value would cut a tag short, and names are compared exactly, so `<TD>` with `</td>` would be reported. I think that is acceptable for one known string. Three comments stop being true and need rewording: the opening one that says nothing else in the class reads the string, the class summary that calls the render override its only behavior, and the note above `AddMarkupContent`.

A test in a debug configuration should attach a trace listener, render the component and assert that nothing is written for the current constant. I expect the string to be balanced, but that still has to be confirmed by running it. The same test can assert that the rendered markup equals what it is now, since the string reaches the builder untouched.

@@ -4,8 +4,8 @@
  * with their callback or handler type and the detail they carry. All content lives in one constant
  * string that BuildRenderTree passes to the render tree builder as a single markup frame. As a
  * result the output never varies between renders and depends on no injected service, parameter or
- * JavaScript call. Editing the documentation means editing that string, since nothing else in the
- * class reads or transforms it.
+ * JavaScript call. Editing the documentation means editing that string, since nothing in the class
+ * transforms it. Debug builds also scan it for unbalanced tags and report them as debug output.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,8 +13,10 @@
 using Microsoft.JSInterop;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System;
 using JS = Microsoft.JSInterop.JSRuntimeExtensions;
 namespace Smart.Blazor
@@ -23,9 +25,9 @@
 	/// Holds nothing but the markup constant and declares no parameters, so every instance renders
 	/// identically and can be placed wherever a component is allowed without any setup.
 	/// ComponentBase supplies the lifecycle (initialization, parameter handling and re-render
-	/// scheduling). The only behavior this class contributes is the render-tree override below,
-	/// which means a parent re-rendering it costs one string comparison in the diff and nothing
-	/// more.
+	/// scheduling). This class contributes the render-tree override below and, in debug builds, a
+	/// tag check when an instance is initialized. A parent re-rendering it therefore costs one
+	/// string comparison in the diff and nothing more.
 	/// </summary>
 	public class CalendarAPI : ComponentBase
 	{
@@ -121,6 +123,52 @@
     </table>
 </div>";
 
+		// Elements that never take a closing tag.
+		private static readonly string[] VoidTags = { "br", "hr", "img", "wbr" };
+
+		protected override void OnInitialized()
+		{
+			ReportUnbalancedTags();
+		}
+
+		/// <summary>
+		/// Writes one debug message for each tag in the constant that lacks its partner. Calls are
+		/// compiled only into debug builds, and the markup itself is never changed.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportUnbalancedTags()
+		{
+			var open = new Stack<Match>();
+			foreach (Match tag in Regex.Matches(Markup, "<(/?)([A-Za-z][A-Za-z0-9]*)[^>]*>"))
+			{
+				string name = tag.Groups[2].Value;
+				if (VoidTags.Contains(name))
+					continue;
+
+				if (tag.Groups[1].Length == 0)
+					open.Push(tag);
+				else if (!open.Any(o => o.Groups[2].Value == name))
+					ReportTag(tag, "has no opening tag");
+				else
+				{
+					// Drop the unclosed tags in between, so one mistake is not reported again later.
+					while (open.Peek().Groups[2].Value != name)
+						ReportTag(open.Pop(), "is never closed");
+					open.Pop();
+				}
+			}
+
+			foreach (Match tag in open)
+				ReportTag(tag, "is never closed");
+		}
+
+		private static void ReportTag(Match tag, string problem)
+		{
+			// Lines are counted from the start of the constant, not of this file.
+			int line = Markup.Take(tag.Index).Count(c => c == '\n') + 1;
+			Debug.WriteLine($"{nameof(CalendarAPI)} markup line {line}: {tag.Value} {problem}");
+		}
+
 		/// <summary>
 		/// Called by the renderer whenever the component renders, and it reads only the constant,
 		/// so repeated calls are harmless. On each render after the first, Blazor's diff compares
@@ -132,7 +180,8 @@
 		{
 			// The string goes into the tree as a markup frame, which the browser parses as HTML
 			// rather than showing as text. Its contents are not checked at compile time, so a
-			// stray or unclosed tag in the constant only shows up when the page is viewed.
+			// stray or unclosed tag in the constant still builds. Debug builds report it through
+			// ReportUnbalancedTags when the component is initialized.
 			// Sequence 0 identifies this frame for diffing. If more builder calls are added, give
 			// each its own constant, increasing sequence number so frames keep matching between
 			// renders.
